Both the desktop shortcut and the direct launch misbehave when the launcher path is relative. The shortcut keeps the relative target, working folder and icon, so it points at nothing once opened from the desktop. Opening a bare file name leaves the working folder unset. Each method should resolve the launcher against the current directory first, so the shortcut and the launch both use the launcher's real folder.

In CreateShortcut, the launcher string goes unchanged into TargetPath, WorkingDirectory (through Path.GetDirectoryName) and IconLocation. File.Exists accepts a relative path because it resolves it against the process's current directory, so the check passes. The .lnk file, however, stores those strings for later use, when Explorer opens it from the desktop. Explorer does not resolve them against the installer's current directory, so a relative launcher gives a shortcut whose target, start folder and icon are all wrong. OpenLauncher has a smaller form of the same issue. Its summary promises that the launcher's folder becomes the working directory. For a bare name like "launcher.exe", though, Path.GetDirectoryName returns an empty string, so WorkingDirectory ends up empty and the folder is never actually set.

Path.GetFullPath fixes both problems at the point of use. The installer probably passes an absolute path today, and for an absolute path GetFullPath returns it in normalised form, so that case keeps working. I could instead reject relative paths with an exception. That would turn a plausible input into a failure, though, while resolving it against the current directory matches what File.Exists already checked.

Take a current directory of C:\JaldaRo and a launcher of "game\launcher.exe". Today the shortcut gets TargetPath "game\launcher.exe", WorkingDirectory "game" and IconLocation "game\launcher.exe,0". With the fix it gets "C:\JaldaRo\game\launcher.exe", "C:\JaldaRo\game" and "C:\JaldaRo\game\launcher.exe,0". For OpenLauncher("launcher.exe"), WorkingDirectory goes from "" to "C:\JaldaRo", and the file started is "C:\JaldaRo\launcher.exe".

Order matters in CreateShortcut. I resolve the path only after the File.Exists check, so a missing or malformed path still fails with the same FileNotFoundException and its fixed message. GetFullPath is never reached for an empty string, so it cannot throw ArgumentException there. OpenLauncher has no such check. An empty launcher there now fails with ArgumentException from GetFullPath instead of failing inside Process.Start, but an empty path is not a meaningful call. Launching by full path also means a bare name is no longer looked up on the system PATH by the shell. That is intended, because this method exists to start the installed launcher, not an arbitrary program. The summary comment on OpenLauncher stays true and now holds for bare names as well. The method has to become a block body to hold the resolved path.

A test should switch the current directory to a temporary folder, create a dummy launcher there under a relative name, and call CreateShortcut with a temporary desktopFolder. Reading the .lnk back through WScript.Shell should then show an absolute TargetPath and WorkingDirectory inside that folder. A second case should check that an absolute launcher produces the same values as before.

@@ -15,6 +15,11 @@
     {
         // The message is a fixed file name, not the launcher path that was passed in.
         if (!File.Exists(launcher)) throw new FileNotFoundException("神灵洛奇登陆器.exe");
+        // The .lnk stores TargetPath, WorkingDirectory and IconLocation verbatim and the shell
+        // resolves them later from its own location, not from this process's current directory.
+        // File.Exists above resolved a relative path against the current directory, so the same
+        // absolute path is written into the shortcut.
+        launcher = Path.GetFullPath(launcher);
         // A supplied desktopFolder overrides the user's desktop. An empty or blank result is
         // rejected.
         var desktop = desktopFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -43,5 +48,11 @@
     /// With shell execution the launcher's folder becomes its working directory, so its relative
     /// paths resolve as they would from a shortcut.
     /// </summary>
-    internal static void OpenLauncher(string launcher) => Process.Start(new ProcessStartInfo(launcher) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(launcher)! });
+    internal static void OpenLauncher(string launcher)
+    {
+        // A bare file name has an empty directory part, which would leave the working directory
+        // unset; resolving against the current directory first keeps the launcher's own folder.
+        var fullPath = Path.GetFullPath(launcher);
+        Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(fullPath)! });
+    }
 }
